The Lebensplaner recommendations silently leave out the motor, residential building and animal-owner lines when the customer has never been asked about a car, their housing or pets. The adviser cannot tell "has no car" from "we do not know", so a relevant gap in cover is never raised. Callers should be able to request a list that also contains these lines while the answer is missing, with a hint that opens by saying the information is still outstanding. A clear "no" must still suppress the line. Existing callers, including the printout, must keep exactly today's list.

StatusampelnLebensplaner builds the property section of the list from the household contents line, which is always added, and three conditional lines: motor, residential building and animal-owner liability. Each of these three is guarded by a comparison of the form HatAuto == true, HatHaus == true or HatTier == true. All three are compared as nullable flags, and the comment beside the motor line says outright that an unknown value is treated like "no car" and skipped.

That comparison is where the information gets lost. A nullable flag carries three states, but comparing it with true leaves only two outcomes. A customer who has said they own no car and a customer nobody has asked produce the same list, with no trace of the difference. For a list whose purpose is to show where advice is needed, an unanswered question is itself worth showing.

Take HatAuto as null, HatHaus as false and HatTier as true. Under the present conditions only "Tierhalterhaftpflichtversicherung" is added from these three. The motor line disappears for lack of data and the building line disappears because of a real answer, and the reader of the result cannot tell one reason from the other.

I cannot simply start including the unknown lines for everybody. BT_VorsorgeDruck derives from this class and loops over StatusampelnLebensplaner() for its output, so the parameterless call has to go on delivering the same items. New questions appearing in a printed document without anyone having asked for them would be a surprise. The wider list therefore has to be something a caller requests.

I make the existing parameterless method delegate to an overload with a bool parameter, _mitUngeklaerten, and pass false. An optional parameter on the existing method would also compile for source callers, but it changes the signature that already built assemblies bind to. The class is inherited from in other projects, so keeping the parameterless method as a real method is the safer shape, and it costs only a few lines.

Inside the method, each condition becomes the flag combined with the option through the null-coalescing operator, for example hatAuto ?? _mitUngeklaerten. True stays true, false stays false, and only null takes its value from the option. With the option at false, null yields false, which is precisely what the comparison with true gives today. No separate branch for the old behaviour is needed, so the two modes cannot drift apart.

I read each property once into a local before using it, because the value is now needed twice: for the decision and for the text. Reading it twice would probably return the same answer, but the decision and the wording belong to one and the same reading, and a local makes that obvious. It also avoids a second lookup of the housing situation behind HatHaus.

Including the line is only half of the feature. The motor text speaks about "Ihren Wagen" and the building text about "Ihrem Haus", which is presumptuous when nobody knows whether either exists. So while the answer is missing, the hint has to open with a statement that the information is outstanding, followed by the usual advice. A small helper, GetTextMitKlaerung, takes the flag, the opening sentences and the advice text, and returns the advice text untouched as soon as the flag has a value.

I considered marking the open state on BT_Handlungsempfehlung itself with an extra property. That would be nicer for a user interface that wants its own colour or icon, but it means touching a data type that other projects probably share and perhaps store. The hint is already the field meant for the reader, so carrying the message there is enough for now. I also decided against altering the heading, since consumers may well compare or group by it.

Running the same example through the new conditions with the option set to true, hatAuto is null and takes the value true, so "KFZ Versicherung" is added with a hint beginning "Uns liegt noch keine Angabe dazu vor, ob Sie ein Kraftfahrzeug besitzen." hatHaus is false and stays out. hatTier is true, so its item appears with the ordinary animal-owner text and no opening sentences. With the option at false, the result is again just the animal-owner item.

There is a less obvious case: a motor contract can be on record although the car question is unanswered. Today that contract has no visible item at all. In the requested list the item appears, and GetKompositVertragVorhanden still fills the contract flag as it does for an answered question. For that reason I word the opening sentences neutrally, asking the customer to clarify the point with the adviser and saying that the cover is important if the answer is yes. They do not claim that cover is missing.

The score passed for these lines remains the call to GetAnzahlPlus with the same risk line. An open item is therefore sorted exactly like a confirmed one instead of being pushed to the end. I think that is right: how important motor liability is does not depend on whether the question has been asked, and the hint already tells the reader that the point is open. For animals, whether a partly answered pair of questions counts as unknown is decided in HatTier, and I leave that decision there; only a null from it opens the question.

Several comments become untrue and have to follow. The description at the top of the file says the three lines are only added when the flags are true, and the comments at the building and animal lines say the same. The summary over the text methods claims the strings are stored unchanged, and the summaries of GetTextAuto and GetTextTier tie their use to a true flag. Left alone, these would mislead the next person who looks for the reason a customer without a recorded car sees a motor item.

A test should pin down each of the three flags in all three states against both values of the option. The most important assertions are that false never yields an item, that null yields one only when requested, and that the hint for a true flag equals the plain advice text in both modes. It should also compare the parameterless call with the overload given false, item by item and in order, on a customer with no property data. Finally, one case with a recorded motor contract and an unanswered car question should check that the contract flag is set on the open item.

@@ -4,8 +4,9 @@
  * once per insurance line. Each call combines three things: whether a matching contract or
  * provision already exists (GetVersorgungVorhanden or GetKompositVertragVorhanden), a priority
  * from 0 to 3 (one of the GetAnzahlPlus overloads), and a fixed advisory text. Car, residential
- * building and animal-owner lines are only added when HatAuto, HatHaus or HatTier is true; these
- * read the inherited analysis data. AddEmpfehlung sorts each item into one of four per-priority
+ * building and animal-owner lines are added when HatAuto, HatHaus or HatTier is true. On request
+ * they are also added while the answer is missing (null); the text then starts by saying so. These
+ * properties read the inherited analysis data. AddEmpfehlung sorts each item into one of four per-priority
  * lists, which are then joined from 3 down to 0.
  */
 using System.Collections.Generic;
@@ -55,6 +56,21 @@
         /// </summary>
         /// <returns>Liste der Statusampeln</returns>
         public List<BT_Handlungsempfehlung> StatusampelnLebensplaner()
+        {
+            // Lines whose precondition is unknown stay out of the standard list.
+            return StatusampelnLebensplaner(false);
+        }
+
+        /// <summary>
+        /// Lebensplaner, wahlweise mit den Sparten, deren Voraussetzung (Auto, Haus, Tier) beim
+        /// Kunden noch nicht geklärt ist. The hint of such an item starts by saying that the
+        /// answer is missing. A line the customer has answered with "no" is never added.
+        /// </summary>
+        /// <param name="_mitUngeklaerten">
+        /// true: unanswered lines are added as well; false: they are skipped like a "no"
+        /// </param>
+        /// <returns>Liste der Statusampeln</returns>
+        public List<BT_Handlungsempfehlung> StatusampelnLebensplaner(bool _mitUngeklaerten)
         {
             //Prio 0
             var listPrio0 = new List<BT_Handlungsempfehlung>();
@@ -91,25 +107,30 @@
             //Hausrat
             AddEmpfehlung("Hausratversicherung", GetKompositVertragVorhanden(BT_ST_RisikoSparte.Hausrat), GetAnzahlPlus(BT_ST_RisikoSparte.Hausrat), GetTextHausrat(), listPrio0, listPrio1, listPrio2, listPrio3);
             //Auto
-            if (HatAuto == true)
-            {
-                // Comparing the nullable flag with true means an unknown value (null) is treated
-                // like "no car", so the motor line is skipped rather than recommended.
-                AddEmpfehlung("KFZ Versicherung", GetKompositVertragVorhanden(BT_ST_RisikoSparte.KFZHaftpflicht), GetAnzahlPlus(BT_ST_RisikoSparte.KFZHaftpflicht), GetTextAuto(), listPrio0, listPrio1, listPrio2, listPrio3);
+            var hatAuto = HatAuto;
+            if (hatAuto ?? _mitUngeklaerten)
+            {
+                // Only an unknown value (null) takes its result from the option: without it the
+                // motor line is skipped like "no car", with it the line is added as an open point.
+                // The same pattern applies to the building and animal-owner lines below.
+                AddEmpfehlung("KFZ Versicherung", GetKompositVertragVorhanden(BT_ST_RisikoSparte.KFZHaftpflicht), GetAnzahlPlus(BT_ST_RisikoSparte.KFZHaftpflicht), GetTextMitKlaerung(hatAuto, GetTextKlaerungAuto(), GetTextAuto()), listPrio0, listPrio1, listPrio2, listPrio3);
             }
             //Haus
-            if (HatHaus == true)
-            {
-                // Added only when HatHaus is true, i.e. the customer's housing is owned in one of
-                // three ownership forms; rented or unknown housing skips this line.
-                AddEmpfehlung("Wohngebäudeversicherung", GetKompositVertragVorhanden(BT_ST_RisikoSparte.Wohngebaeude), GetAnzahlPlus(BT_ST_RisikoSparte.Wohngebaeude), GetTextHaus(), listPrio0, listPrio1, listPrio2, listPrio3);
+            var hatHaus = HatHaus;
+            if (hatHaus ?? _mitUngeklaerten)
+            {
+                // HatHaus is true when the customer's housing is owned in one of three ownership
+                // forms. Rented housing always skips this line, unknown housing only without the
+                // option.
+                AddEmpfehlung("Wohngebäudeversicherung", GetKompositVertragVorhanden(BT_ST_RisikoSparte.Wohngebaeude), GetAnzahlPlus(BT_ST_RisikoSparte.Wohngebaeude), GetTextMitKlaerung(hatHaus, GetTextKlaerungHaus(), GetTextHaus()), listPrio0, listPrio1, listPrio2, listPrio3);
             }
             //Tier
-            if (HatTier == true)
-            {
-                // Added only when the customer has a dog or a horse; a customer with only unknown
-                // or false values gets no animal-owner liability item.
-                AddEmpfehlung("Tierhalterhaftpflichtversicherung", GetKompositVertragVorhanden(BT_ST_RisikoSparte.TierhalterHaftpflicht), GetAnzahlPlus(BT_ST_RisikoSparte.TierhalterHaftpflicht), GetTextTier(), listPrio0, listPrio1, listPrio2, listPrio3);
+            var hatTier = HatTier;
+            if (hatTier ?? _mitUngeklaerten)
+            {
+                // HatTier is true when the customer has a dog or a horse. It is null only when
+                // neither question has been answered; that case is added only with the option.
+                AddEmpfehlung("Tierhalterhaftpflichtversicherung", GetKompositVertragVorhanden(BT_ST_RisikoSparte.TierhalterHaftpflicht), GetAnzahlPlus(BT_ST_RisikoSparte.TierhalterHaftpflicht), GetTextMitKlaerung(hatTier, GetTextKlaerungTier(), GetTextTier()), listPrio0, listPrio1, listPrio2, listPrio3);
             }
             #endregion Sachversicherungen
 
@@ -253,9 +274,10 @@
         #region Texte
 
         /// <summary>
-        /// The text methods return fixed customer-facing advice strings that are stored unchanged
-        /// as the item's Hinweis. The text for each line is the same whatever its score or whether
-        /// a contract exists.
+        /// The text methods return fixed customer-facing advice strings that are stored as the
+        /// item's Hinweis. The text for each line is the same whatever its score or whether a
+        /// contract exists. Only the car, building and animal-owner texts can get an opening in
+        /// front of them, while the customer's answer is missing (see GetTextMitKlaerung).
         /// </summary>
         private static string GetTextBerufsunfaehigkeit()
         {
@@ -330,7 +352,8 @@
         }
 
         /// <summary>
-        /// Fixed marketing text for the motor line; it is only used when HatAuto is true.
+        /// Fixed marketing text for the motor line; it is used when HatAuto is true, and behind
+        /// GetTextKlaerungAuto when HatAuto is null and unanswered lines are requested.
         /// </summary>
         private static string GetTextAuto()
         {
@@ -349,7 +372,8 @@
         }
 
         /// <summary>
-        /// Fixed text for the animal-owner line; it is only used when HatTier is true.
+        /// Fixed text for the animal-owner line; it is used when HatTier is true, and behind
+        /// GetTextKlaerungTier when HatTier is null and unanswered lines are requested.
         /// </summary>
         private static string GetTextTier()
         {
@@ -360,6 +384,40 @@
                 "benötigen Halter von Hunden und Pferden diesen speziellen Versicherungsschutz.";
         }
 
+        /// <summary>
+        /// Puts the opening for an unanswered question in front of the advice text. As soon as
+        /// the customer's answer is known, the advice text is returned unchanged.
+        /// </summary>
+        private static string GetTextMitKlaerung(bool? _angabe, string _klaerung, string _text)
+        {
+            return _angabe.HasValue ? _text : _klaerung + " " + _text;
+        }
+
+        /// <summary>
+        /// The openings do not claim that cover is missing, because a contract can exist although
+        /// the question itself has not been answered.
+        /// </summary>
+        private static string GetTextKlaerungAuto()
+        {
+            return
+                "Uns liegt noch keine Angabe dazu vor, ob Sie ein Kraftfahrzeug besitzen. " +
+                "Bitte klären Sie dies mit Ihrem Berater. Falls ja, ist der folgende Schutz für Sie wichtig.";
+        }
+
+        private static string GetTextKlaerungHaus()
+        {
+            return
+                "Uns liegt noch keine Angabe dazu vor, ob Sie Wohneigentum besitzen. " +
+                "Bitte klären Sie dies mit Ihrem Berater. Falls ja, ist der folgende Schutz für Sie wichtig.";
+        }
+
+        private static string GetTextKlaerungTier()
+        {
+            return
+                "Uns liegt noch keine Angabe dazu vor, ob Sie einen Hund oder ein Pferd halten. " +
+                "Bitte klären Sie dies mit Ihrem Berater. Falls ja, ist der folgende Schutz für Sie wichtig.";
+        }
+
         #endregion Texte
 
         #region GetXXXVorhanden
